When a variable lookup fails, VariableNotFoundException reports only the name and value that were not found. The usual cause is a misspelt or forgotten name, so the reader has to find out separately which names existed at that point. Let the code that throws the exception also supply the names that were available. They should appear at the end of the message, be readable from the exception, and survive serialisation. Exceptions thrown without such names must keep their present message and serialised content, and streams written before this must still deserialise.

The exception today holds two facts about a failed lookup, the name and the value. Its remarks say so, Message ends by formatting the value onto the text, and GetObjectData stores exactly those two entries on top of the base data. That describes the request that failed and says nothing about what it was matched against.

That other half is often what explains the failure. A caller who supplies a parameter called customerId while the statement asks for custmerId sees only the second spelling. To find the mistake they have to go back and learn which names were present at the time, and in a log read after the event that information is gone. The code that throws is probably holding the collection it has just searched, so it is the right place to hand the names over.

I therefore want the exception to accept an optional sequence of known names, expose it as KnownNames, and append it to Message. A caller could already squeeze the list into the message argument, but then every throwing place invents its own wording and a handler has to parse text to get the names back. Putting the list into Value would be worse, because Value has a meaning of its own and callers already use it for an option or pass null.

The constructor signatures need care. The insert operator and the test comparer throw with a name and (string)null, and the statement part throws with its name and option. The cast suggests that a bare null is already ambiguous with two arguments, probably because of an overload taking an exception. A further two-argument overload of a string and an IEnumerable<string> therefore takes away nothing that compiles now. A string is a sequence of characters and not of strings, so the existing two-string calls still bind where they did.

With four arguments the picture is different. The existing constructor takes message, name, value and inner exception, and a call that passes a bare null as the value is perfectly reasonable. If I added name, value, known names and inner exception, the compiler would have to choose between string and IEnumerable<string> for that null and would refuse. So the full form takes five arguments: message, name, value, known names and inner exception.

That full form would be awkward for someone who wants a value and known names but has no message of their own. I let a null message fall back to Resources.VariableNotFound_Default, and the parameter documentation says so. The short constructor simply chains to the full one with null for the rest, so the fallback and the copying live in one place. The existing four-argument constructor still passes its message straight to the base. Only its comment changes, because it claimed to differ from every other name and value constructor, and now one more of them accepts a message.

The names are copied into an array when the exception is built. A caller will typically pass the key collection of a dictionary, which is a live view; if the dictionary changes between the throw and the logging, the message would describe the wrong moment. The array also serialises without asking anything of the caller's collection type. The cost is that the sequence is enumerated during construction, which is acceptable on a path that is already failing.

Callers that supply nothing must not have to deal with null. The field starts as an empty array, so every constructor that ignores it leaves it empty, and KnownNames always returns a collection. A null sequence and an empty one are treated alike, and neither adds anything to the message. This gives up the distinction between not being told the names and being told there were none, and I accept that, since Message already leaves out an empty value in the same spirit.

The wording is the least comfortable part. The value is formatted with a string from Resources, while the new text is a constant in the class. A resource entry would be the better home if the messages are translated, but it would mean touching the resource file and its accessor as well, and I want this to stand on its own. The constant goes through the same Utility.Format call with the same shape of arguments, so moving it later is a small step.

Take a message of "Missing.", with no name and no value, where the names in scope are id and name. At present there is nowhere to put those two names, so Message can only be "Missing." With the full constructor given the same message and those names, Message becomes "Missing. Known names: id, name". If a value is set as well, its text is formatted first and the known names follow it. If the sequence is null or empty, the result is "Missing." exactly as before.

Serialisation is where an addition could do damage. The two current entries are read with GetString, which throws when a key is absent, and a stream produced earlier cannot contain a key for known names. Reading the new entry in the same direct way would make every older stream fail to load. Instead the deserialising constructor walks the entries and reads the names only when the key turns up, and otherwise keeps the empty array. I fetch the value through GetValue with typeof(string[]) and do not cast the entry directly, so that a formatter that needs a conversion gets the chance to do it.

In the other direction, GetObjectData writes the new entry only when there is at least one name. An exception built the old way therefore produces the same entries as today, and the existing two keys keep their names and order. A reader that knows only those two keys fetches them by name, so an extra entry in the stream does not trouble it. The comment there speaks of two entries, so it has to mention the optional one as well.

I keep the names in the order the caller gives them and do not sort or shorten the list. Sorting would discard an order that may mean something, such as the order of columns, and a limit could hide the very name the reader is looking for. A very large collection makes a long message, but whoever throws decides what to pass. The property hands out a read-only wrapper, so a handler cannot alter what a later read of Message reports.

A test should pin the exact message for "Missing." with id and name, and the unchanged message for a null and for an empty sequence. It should change the source collection after construction and check that KnownNames does not move. A round trip should bring the names back in order, and a SerializationInfo filled without the new key should still construct an exception with an empty KnownNames. The throwing places keep their present messages until they choose to pass names, which is a separate step for each of them.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Security.Permissions;
 
@@ -11,7 +13,8 @@
     /// The exception thrown when a named variable is not found.
     /// </summary>
     /// <remarks>This exception is based on <see cref="Exception"/> and carries the name and
-    /// value of the variable that was not found.</remarks>
+    /// value of the variable that was not found. It can also carry the names that were available
+    /// where the variable was looked up.</remarks>
     [Serializable]
     [DebuggerDisplay(@"\{Name = {name}\}")]
     public class VariableNotFoundException : Exception
@@ -102,10 +105,50 @@
                                          Exception innerException)
             : base(message, innerException)
         {
-            // Unlike the other name and value constructors, the caller's message becomes the base
-            // text that Message extends.
+            // Unlike the name and value constructors that take no message, the caller's message
+            // becomes the base text that Message extends.
             this.name = name;
             this.value = value;
+        }
+
+        /// <summary>
+        /// Initialises a new instance of the <see cref="VariableNotFoundException"/> class
+        /// with the variable name and the names that were available where it was looked up.
+        /// </summary>
+        /// <param name="name">The name of the variable.</param>
+        /// <param name="knownNames">The names that could have been matched. A null reference is
+        /// treated like an empty sequence.</param>
+        public VariableNotFoundException(string name, IEnumerable<string> knownNames)
+            : this(null, name, null, knownNames, null)
+        {
+        }
+
+        /// <summary>
+        /// Initialises a new instance of the <see cref="VariableNotFoundException"/> class
+        /// with a specified error message, the variable name and value, the names that were
+        /// available where it was looked up and a reference to the inner exception that is the
+        /// cause of this exception.
+        /// </summary>
+        /// <param name="message">A <see cref="String"/> that explains the reason for the
+        /// exception, or a null reference to use the default message.</param>
+        /// <param name="name">The name of the variable.</param>
+        /// <param name="value">The value of the variable.</param>
+        /// <param name="knownNames">The names that could have been matched. A null reference is
+        /// treated like an empty sequence.</param>
+        /// <param name="innerException">The exception that is the cause of the current exception,
+        /// or a null reference if there is none.</param>
+        public VariableNotFoundException(string message, string name, string value,
+                                         IEnumerable<string> knownNames,
+                                         Exception innerException)
+            : base(message ?? Resources.VariableNotFound_Default, innerException)
+        {
+            this.name = name;
+            this.value = value;
+
+            // Copied because the sequence may be a live view, such as the keys of a dictionary,
+            // that changes after the exception is thrown.
+            if (knownNames != null)
+                this.knownNames = new List<string>(knownNames).ToArray();
         }
 
         /// <summary>
@@ -127,6 +170,14 @@
             // GetString throw a SerializationException.
             name = info.GetString(NameSerializationName);
             value = info.GetString(ValueSerializationName);
+
+            // The known names are optional in the stream, and GetValue throws for a missing key,
+            // so they are read only when the entry is there.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == KnownNamesSerializationName)
+                    knownNames = (string[])info.GetValue(KnownNamesSerializationName, typeof(string[]));
+            }
         }
 
         #endregion
@@ -147,13 +198,17 @@
                 throw new ArgumentNullException("info");
 
             // Base data is written first so the standard exception fields round-trip; the two
-            // entries below add the variable details.
+            // entries below add the variable details, and the known names follow if there are any.
             base.GetObjectData(info, context);
 
             // A null name or value is stored as null and comes back as null, which Message treats
             // like empty.
             info.AddValue(NameSerializationName, name);
             info.AddValue(ValueSerializationName, value);
+
+            // Left out when empty, so an exception without known names keeps its stream content.
+            if (knownNames.Length > 0)
+                info.AddValue(KnownNamesSerializationName, knownNames);
         }
         #endregion
 
@@ -199,7 +254,23 @@
                 if (!String.IsNullOrEmpty(value))
                     m = Utility.Format(Resources.VariableNotFound_MessageFormatValue, m, value);
 
+                // The known names come last, in the order in which they were supplied.
+                if (knownNames.Length > 0)
+                    m = Utility.Format(KnownNamesMessageFormat, m, String.Join(", ", knownNames));
+
                 return m;
+            }
+        }
+
+        /// <summary>
+        /// Names that were available where the variable was looked up. The collection is empty
+        /// if none were supplied.
+        /// </summary>
+        public ReadOnlyCollection<string> KnownNames
+        {
+            get
+            {
+                return Array.AsReadOnly(knownNames);
             }
         }
         #endregion
@@ -221,6 +292,23 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly string value;
+
+        /// <summary>
+        /// Key of the known names in the serialised stream; the entry exists only when there are
+        /// names to store.
+        /// </summary>
+        private const string KnownNamesSerializationName = "VariableNotFound_KnownNames";
+
+        /// <summary>
+        /// Extends the message so far, {0}, with the list of known names, {1}.
+        /// </summary>
+        private const string KnownNamesMessageFormat = "{0} Known names: {1}";
+
+        /// <summary>
+        /// Never null, so constructors that take no known names leave it empty.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly string[] knownNames = new string[0];
         #endregion
     }
 }
